The start screen's Facebook connect flow gives no trace of what it is doing. A tap on the connect button can start a login, be ignored because the user is already signed in, or show the offline popup, and none of these leaves a console line. Once signed in, the screen quietly waits for the profile picture, then swaps the button for it, and swaps back on sign-out, also silently. When the picture never shows up, there is no way to tell which step stalled. Each decision should leave a short console message, without flooding the log from the per-frame poll.

The connect button handler has three outcomes. With a connection and no signed-in user it calls FacebookHelper.Instance.Login(). With a connection and a signed-in user it does nothing at all. Without a connection it calls ScreenHolder.Instance.ShowInternetConnectPopup(). Only the first and last have any visible effect, and none of them writes to the console. So if a tester says "I tapped connect and nothing happened", the code gives no way to tell whether the tap hit the already-signed-in branch or whether the login call went out and never came back.

The picture swap is harder to follow. Update polls UserManager.Instance.IsLoggendIn() every frame and calls SetUserInfo or RemoveUserInfo. SetUserInfo returns early once _isUserInfoSet is true. While UserTexture is still null, it falls through without doing anything, and the next frame tries again. That is the gap that matters most. A user who is signed in but whose texture never arrives looks exactly like a user who is not signed in, since the connect button stays up in both cases, and nothing in the log separates the two.

I want one line per decision, using Debug.Log from UnityEngine, which the file already imports. I also want a fixed "[StartScreenView]" prefix so the lines are easy to filter. The connect handler gets a message in each of its three branches. The already-signed-in case needs a new else branch, but that branch only logs, so the tap still does nothing. RemoveUserInfo logs when it actually restores the connect button. CallLogin logs both when it requests login and when _isLoginCalled makes it skip.

The waiting state needs care because it is reached every frame. Logging it unconditionally would write one line per frame for as long as the download takes. I could log from Update instead, but Update only knows the sign-in state, not the texture state, so the message belongs where the null check already is. I am adding a private flag, _isTextureWaitLogged. SetUserInfo logs the wait once and sets the flag. The flag has to clear on sign-out so that the next sign-in logs its own wait. RemoveUserInfo is the natural spot, but its early return on !_isUserInfoSet would skip the reset if the user signs out before the texture ever loaded. So the reset goes at the top of RemoveUserInfo, ahead of that guard. Assigning false every frame while signed out costs nothing and changes no visible state.

When the sprite is finally built, the log line includes the texture's width and height, taken the same way the Rect already takes them. That makes a wrongly sized or placeholder picture obvious. For a 256x256 texture that arrives three frames after sign-in, the console today stays empty. With the change it shows "Signed in, waiting for the user picture to load." once, then "Showing user picture (256x256).". On sign-out it shows the line about restoring the connect button. Another sign-in then logs the wait again, because the flag was cleared.

I considered also warning when UserTexture is not a Texture2D, since the `as` cast would then hand Sprite.Create a null. That case would repeat every frame and would need its own once-only guard, and the task here is to trace the flow, not to harden the cast. I am leaving it out.

Nothing observable changes apart from console output. Every branch still makes the same calls in the same order, the flags that drive the swap keep their meaning, and no public member changes. The comment above the null check gains a note that the wait is logged once. The new field gets a summary explaining when it is set and cleared, in the same style as the two existing flags. The level test that only finds the component in the scene is unaffected.

A test could drive UserManager into a signed-in state with a null texture, run several Update frames, and expect exactly one wait message. It could then supply a texture and expect the size message, then sign out and back in and expect a second wait message. Unity's LogAssert makes those expectations straightforward to pin down.

@@ -30,6 +30,11 @@
     /// Only CallLogin sets it, so that method starts login at most once per component.
     /// </summary>
     private bool _isLoginCalled;
+    /// <summary>
+    /// Set once the wait for the user texture has been logged, so the per-frame poll reports it
+    /// only once per sign-in; cleared while signed out.
+    /// </summary>
+    private bool _isTextureWaitLogged;
 
     private void Awake()
     {
@@ -77,11 +82,17 @@
         {
             if (!UserManager.Instance.IsLoggendIn())
             {
+                Debug.Log("[StartScreenView] Connect tapped, starting login.");
                 FacebookHelper.Instance.Login();
+            }
+            else
+            {
+                Debug.Log("[StartScreenView] Connect tapped while already signed in, ignoring.");
             }
         }
         else
         {
+            Debug.Log("[StartScreenView] Connect tapped without internet connection, showing popup.");
             ScreenHolder.Instance.ShowInternetConnectPopup();
         
         }
@@ -99,7 +110,7 @@
             return;
         }
         // Signed in but texture not loaded yet: the flag stays false, so the next Update tries
-        // again.
+        // again. The wait is logged only once per sign-in.
         if (UserManager.Instance.UserTexture != null)
         {
             // The sprite covers the whole texture with a centred pivot at 128 pixels per unit, so
@@ -113,6 +124,13 @@
             FbConnectButton.gameObject.SetActive(false);
 
             _isUserInfoSet = true;
+            Debug.Log(string.Format("[StartScreenView] Showing user picture ({0}x{1}).",
+                UserManager.Instance.UserTexture.width, UserManager.Instance.UserTexture.height));
+        }
+        else if (!_isTextureWaitLogged)
+        {
+            Debug.Log("[StartScreenView] Signed in, waiting for the user picture to load.");
+            _isTextureWaitLogged = true;
         }
 
       
@@ -124,6 +142,8 @@
     /// </summary>
     void RemoveUserInfo()
     {
+        // Cleared before the guard so a sign-out before the picture loaded still re-arms the log.
+        _isTextureWaitLogged = false;
         if (!_isUserInfoSet)
         {
             return;
@@ -135,15 +155,18 @@
         FbConnectButton.gameObject.SetActive(true);
 
         _isUserInfoSet = false;
+        Debug.Log("[StartScreenView] User signed out, restoring connect button.");
     }
 
     private void CallLogin()
     {
         if (_isLoginCalled)
         {
+            Debug.Log("[StartScreenView] Login already requested, skipping.");
             return;
         }
         _isLoginCalled = true;
+        Debug.Log("[StartScreenView] Requesting login.");
         FacebookHelper.Instance.Login();
     }
 
